Switcher buttons show only a column's short name. When several sources have similar abbreviations, an operator has to open the input configuration to find out which source a button stands for, which is slow and risky during a live show. Resting the mouse on a switcher button should show the column's current long name, including after a rename. Nothing should appear when the long name is blank or matches the label already on the button. Sweeping the mouse along a row must not make names pop up one after another. Clicks and the context menu keep working as they do now.

SwitcherButtonBindingSetup is where a switcher button is tied to its column. It resolves the column, stores it in the button's Tag, and binds ContentProperty through GetColumnShortNameBindingForSwitcherButton, so the face of the button carries the short name. Nothing in that setup offers the long name, although the column has it as CustomLongName. With two columns labelled "CAM 1" and "CAM 1B", the operator has only the abbreviations to go on.

A tooltip suits this because it takes no room in the row and asks for no click, and on a switcher a click is an action. The simplest form would assign CustomLongName to ToolTip once during setup. That goes stale as soon as someone renames the input, and renaming is reachable from the same button through MenuItemRenamePress. A binding to the long name would follow changes only if the column raises a notification for that property, which I would have to check. It would also still need a rule to hide the tooltip when it merely repeats the label.

So I read the name at the moment it is needed. WPF raises ToolTipOpening just before a tooltip shows, lets the handler replace the content, and lets it cancel by setting Handled. This mirrors ContextMenuOpening, which the setup already hooks and which also works from the column in Tag. The event is raised only for an element whose ToolTip is not null, so setup assigns an empty string as a placeholder. The handler must never put null back, or that button would stop raising the event; when it has nothing to say, it only marks the event handled.

Two cases should stay silent. One is a long name that is null, empty or whitespace, where a tooltip would be an empty box. The other is a long name identical to the label, where it would add nothing. For the second I compare with the button's own Content rather than with a short name property on the column, because Content is what the operator actually sees. The comparison is exact, so "Cam 1" against "CAM 1" still shows. If the binding ever yields something other than a string, the cast gives null, the comparison fails and the long name is shown, which is the harmless direction.

Take a column with the long name "Camera 1 Wide Left" and a button labelled "CAM 1". This setup gives the button no tooltip today; with the handler, resting the mouse there brings up "Camera 1 Wide Left". If the column is renamed to "Jib Left", the next opening shows "Jib Left" without any refresh step. For a column whose long name and label are both "BLACK", the handler cancels and nothing appears.

Timing matters on a panel with many adjacent buttons. By default WPF opens the next tooltip at once when the mouse moves on shortly after one has closed, so a sweep along a row would flash name after name. Setting the between-show delay to 0 makes every button wait its full initial delay, and I raise that delay to 800 milliseconds so that a short pause before a click stays quiet. The value sits in a named constant because it is a matter of taste and may be tuned.

Only buttons whose column resolves receive the tooltip, since the hookup sits inside the same null check as the click handlers. The method summary and the comment about who reads Tag both list the handlers involved, so both need the new one, and the overview at the top of the file gains a sentence. SwitcherButtonContextMenuOpening is also called directly from another part of the class, so I leave its signature and body alone. One thing still to check is whether the button style sets a tooltip of its own, because the local placeholder would take precedence over it.

A test should raise the opening event on a button with a known column and pin four results: a differing name fills ToolTip and leaves the event unhandled, an equal name is handled, a blank name is handled, and a name changed between two openings shows its new value the second time. It should also confirm that ToolTip is non-null after a cancelled opening, since the next one depends on it.

@@ -7,7 +7,8 @@
  * the RowPageButtons cache and creates one button, flag, record indicator and optional replay tag
  * per column in each row. It records each row in m_RowControls, which GetRowIndexBySwitBtn later
  * searches to map a button back to its row. BkgdHasTaken and the shortcut handlers use delayed or
- * queued dispatcher calls so that UI state changes happen on the UI thread.
+ * queued dispatcher calls so that UI state changes happen on the UI thread. Resting the mouse on
+ * a switcher button shows the column's long name when it differs from the button's label.
  */
 using Components.UI.Controls;
 using Components.UI.FileBrowsers;
@@ -705,9 +706,9 @@
 
 
         /// <summary>
-        /// Only buttons whose InternalName resolves to a column get click, context menu and
-        /// mouse-down handlers. An unresolved button keeps the Tag set during creation and gets no
-        /// handlers.
+        /// Only buttons whose InternalName resolves to a column get click, context menu,
+        /// mouse-down and tooltip handlers. An unresolved button keeps the Tag set during creation
+        /// and gets none of these handlers.
         /// </summary>
         private void SwitcherButtonBindingSetup(SwitcherButton sb)
         {
@@ -719,12 +720,20 @@
                 sb.ContextMenuOpening += SwitcherButtonContextMenuOpening;
                 sb.PreviewMouseLeftButtonDown += SwitcherButtn_PreviewMouseLeftBtnDown;
 
-                // The Tag is replaced with the column found by name, which MenuItemRenamePress and
-                // SwitcherButtonContextMenuOpening read back.
+                // The Tag is replaced with the column found by name, which MenuItemRenamePress,
+                // SwitcherButtonContextMenuOpening and SwitcherButtonToolTipOpening read back.
                 sb.Tag = col; // deprecate switcher button binding implementation
 
                 Binding binding = GetColumnShortNameBindingForSwitcherButton(sb.Tag as Column);
                 sb.SetBinding(ContentControl.ContentProperty, binding);
+
+                // ToolTipOpening is raised only while ToolTip is not null, so an empty placeholder
+                // is set here and the handler supplies the text. A between-show delay of 0 makes
+                // every button wait its full initial delay when the mouse sweeps along a row.
+                sb.ToolTip = string.Empty;
+                ToolTipService.SetInitialShowDelay(sb, LongNameToolTipDelayMs);
+                ToolTipService.SetBetweenShowDelay(sb, 0);
+                sb.ToolTipOpening += SwitcherButtonToolTipOpening;
 
                 // The external-black state is bound two ways with PropertyChanged updates, so a
                 // toggle on the button writes straight into the column and a change to the column
@@ -755,6 +764,37 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the mouse must rest on a switcher button before the long name
+        /// is shown.
+        /// </summary>
+        private const int LongNameToolTipDelayMs = 800;
+
+        /// <summary>
+        /// Reads the long name from the button's column each time the tooltip is about to open, so
+        /// a renamed input shows its current name. The tooltip is cancelled when the long name is
+        /// blank or is the same text the button already shows. ToolTip is never set to null here,
+        /// because that would stop this event from being raised again.
+        /// </summary>
+        private void SwitcherButtonToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            SwitcherButton SB = sender as SwitcherButton;
+
+            if (SB == null)
+                return;
+
+            Column Btn_Column = SB.Tag as Column;
+            string longName = Btn_Column != null ? Btn_Column.CustomLongName : null;
+
+            if (string.IsNullOrWhiteSpace(longName) || longName.Equals(SB.Content as string))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            SB.ToolTip = longName;
+        }
+
         private void SwitcherButtonContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             SwitcherButton SB = sender as SwitcherButton;
